Previous and Next re-read every filter box each time they are clicked. If someone queries by one phone number, then types another number or changes the order state or dates before paging, they get page 2 of a different search shown as if it continued the first one. They may skip results of the second search and never see the rest of the first. Paging should keep using the filters of the page on screen, and only Query should pick up new filter values. Before any successful query, paging should behave as it does now.

Today one method, QueryOrder(int queryPage), does everything. It builds a queryDistantDistributionOrderSend from the text boxes, the order-state combo and the two date pickers, sets model.page, sends the query through business and fills dgvOrder. btnQuery_Click passes 1. btnPrev_Click and btnNext_Click pass page - 1 and page + 1. The only thing carried from one query to the next is the page number. The filters are read from the controls again every time.

That mismatch is the flaw. The page field only means something together with the filters that produced that page, but the code keeps the number and drops the filters. Take a search with fCusPhone "138" that returns page 1 of two. The user then types "139" in the phone box and clicks Next. Today the model carries fCusPhone "139" and page 2. The grid shows the second page of a search the user never ran as a first page, and the Previous/Next state is computed against that other search's total. The same happens when the state combo changes or a date picker is checked or unchecked between clicks.

I want Query to start a new search from whatever the controls say, and Previous/Next to continue the search already on screen. To do that, the form has to remember the whole request behind the shown page, not just its page number. I add a field, lastQuery, that holds the queryDistantDistributionOrderSend of the last successful reply. It is set on the same success path where page is set now, so the existing promise in the comments still holds: a failed reply leaves the grid, page, the buttons and now lastQuery as they were.

QueryOrder splits into three parts. BuildQuery(int) keeps the current control-reading code unchanged, including the Trim calls, Convert.ToString on SelectedValue and the empty-string-or-yyyyMMdd rule for the pickers, and returns the model. RepeatQuery(int) copies the six filter values from lastQuery into a new model with the new page. QueryOrder then takes a ready model, sends it and shows the result. btnQuery_Click calls QueryOrder(BuildQuery(1)). The paging handlers call QueryOrder(RepeatQuery(page ± 1)).

I considered a smaller alternative: keep QueryOrder(int) and clear or disable the paging buttons whenever a filter control changes. That needs a TextChanged, SelectedIndexChanged or ValueChanged handler on six controls. Those handlers would probably have to be wired beside the designer code, and they would also fire while the form sets up the combo in the constructor. It also punishes the user for typing: they lose paging through a result they can still see. Freezing the request is simpler and keeps what is on screen consistent with what the buttons do.

RepeatQuery builds a new object rather than changing lastQuery's page and sending it again. If the reply fails, lastQuery must still describe the page on screen. Changing it in place would leave it pointing at a page that was never shown, though the next Previous would still count from page. With a fresh object per request, lastQuery only ever moves to a model whose reply succeeded.

I copy only the fields the form sets today: fOrderNumber, code, fCusPhone, fOrderStateCode, payStartData and payEndData, plus page. rows is never assigned in the form, and the Next test reads model.rows, so it probably has a default in the send class. A new instance gets the same default as the request it repeats, so page * model.rows < ret.total still measures the same page size. These members are assigned from the form already, so they are probably ordinary read-write properties and reading them back should be fine. That is worth a glance at the model class.

Before any query has succeeded, lastQuery is null. Whether btnPrev and btnNext start enabled is up to the designer, and I do not want to rely on that. So RepeatQuery falls back to BuildQuery when lastQuery is null. In that state a click behaves exactly as it does today: controls read, page ± 1 requested. The first successful reply then gives paging a request to repeat.

page is now set from model.page instead of a separate parameter. The value is the one requested, as before. On the success path the form does not look at anything in ret about which page it returned, so nothing changes there. btnPrev.Enabled = page > 1 and the Next condition stay as they are, and with lastQuery in place they describe the search on screen.

The file's opening comment says Previous or Next asks for the shown page minus or plus one, and that a failed reply leaves the grid, page and buttons alone. Both statements need updating to cover the repeated filters and the new field. The comment on page = queryPage also gains a note that lastQuery moves with it. Nothing public changes. Form1 still has a parameterless constructor, and startup and the tests still construct it directly.

Example one: Query with phone "138", rows 10, total 12. Page 1 is shown and Next is enabled because 10 < 12. The phone box then reads "139" and Next is clicked. Today the request is phone "139", page 2. With the change it is phone "138", page 2. On success, 20 ≥ 12 disables Next, which is right for the search being shown. If Query is clicked after that, it sends phone "139", page 1, and from then on "139" is the search that paging repeats.

Example two: a date picker is checked for the first query, so payStartData is something like "20240101". It is then unchecked before Previous is clicked. Today the request carries an empty payStartData, which drops the lower bound. With the change it keeps "20240101". If that Previous reply fails, the message box shows, lastQuery still holds the page-2 request and page stays 2. A second Previous asks for page 1 of the same search again.

Tests in the existing form fixture should cover these cases. After a successful Query, changing a filter control and clicking Next must send the original filter values with page 2. Clicking Query afterwards must send the new values with page 1. A failed Next must leave the next Previous asking for the page before the one still shown, with the original filters. A Next click before any query must still read the controls, as today.

@@ -1,8 +1,10 @@
 /*
  * Builds a query from the filter controls, sends it through Business and fills the grid with one
- * page of orders. The page field keeps the last page that was shown. Query asks for page 1, and
- * Previous or Next asks for that page minus or plus one. A failed reply leaves the grid, the page
- * field and both buttons as they were.
+ * page of orders. The page field keeps the last page that was shown and lastQuery keeps the
+ * filters that produced it. Query reads the controls afresh and asks for page 1; Previous or Next
+ * repeats the filters of the shown page and asks for that page minus or plus one, so values typed
+ * into the controls afterwards do not leak into paging. A failed reply leaves the grid, the page
+ * field, lastQuery and both buttons as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private Business business = new Business();
         private int page = 1;
+        // The request behind the page on screen; null until a query has succeeded.
+        private queryDistantDistributionOrderSend lastQuery;
 
         public Form1()
         {
@@ -34,23 +38,23 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            QueryOrder(1);
+            QueryOrder(BuildQuery(1));
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            QueryOrder(page - 1);
+            QueryOrder(RepeatQuery(page - 1));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            QueryOrder(page + 1);
+            QueryOrder(RepeatQuery(page + 1));
         }
 
         /// <summary>
-        /// 查询第 queryPage 页订单并显示
+        /// 按界面上的筛选条件生成第 queryPage 页的查询
         /// </summary>
-        private void QueryOrder(int queryPage)
+        private queryDistantDistributionOrderSend BuildQuery(int queryPage)
         {
             queryDistantDistributionOrderSend model = new queryDistantDistributionOrderSend();
             model.fOrderNumber = fOrderNumber.Text.Trim();
@@ -63,6 +67,37 @@
             model.payStartData = payStartData.Checked ? payStartData.Value.ToString("yyyyMMdd") : "";
             model.payEndData = payEndData.Checked ? payEndData.Value.ToString("yyyyMMdd") : "";
             model.page = queryPage;
+            return model;
+        }
+
+        /// <summary>
+        /// 沿用上次成功查询的条件，只换页码
+        /// </summary>
+        private queryDistantDistributionOrderSend RepeatQuery(int queryPage)
+        {
+            // Before any query has succeeded there is nothing to repeat, so the controls are read
+            // as they stand, which is what paging always did.
+            if (lastQuery == null)
+            {
+                return BuildQuery(queryPage);
+            }
+            // A fresh object, so that a failed reply cannot change the request kept in lastQuery.
+            queryDistantDistributionOrderSend model = new queryDistantDistributionOrderSend();
+            model.fOrderNumber = lastQuery.fOrderNumber;
+            model.code = lastQuery.code;
+            model.fCusPhone = lastQuery.fCusPhone;
+            model.fOrderStateCode = lastQuery.fOrderStateCode;
+            model.payStartData = lastQuery.payStartData;
+            model.payEndData = lastQuery.payEndData;
+            model.page = queryPage;
+            return model;
+        }
+
+        /// <summary>
+        /// 发送查询并显示返回的那一页订单
+        /// </summary>
+        private void QueryOrder(queryDistantDistributionOrderSend model)
+        {
             queryDistantDistributionOrderRet ret = business.queryDistantDistributionOrderInfo(model);
             if (ret.logicCode != "0")
             {
@@ -70,8 +105,9 @@
                 return;
             }
             // Updated only after success, so Previous and Next always count from a page that was
-            // actually displayed.
-            page = queryPage;
+            // actually displayed and repeat the filters that produced it.
+            page = model.page;
+            lastQuery = model;
             List<ShortCutKey> states = GlobalResource.GetOrderStateTable();
             List<ShortCutKey> types = GlobalResource.GettbordertypeTable();
             dgvOrder.Rows.Clear();
